The start and end dates of an imported product description are available only as raw text, so every consumer that needs the validity period must parse it, decide what a blank date means and check the order itself. Let a description give its validity period as real dates, treating a blank side as open and reporting unusable text or a reversed period. The stored text must stay as supplied.

Today str220 and str230 hand back whatever text was stored, or "" when nothing was. The comment on str220 already concedes the gap: the order and validity of the two dates are unchecked, and whoever compares them has to parse first. That puts the same three decisions on each consumer: which text counts as a date, what a blank one means, and what to do when the start falls after the end. Since these two strings only make sense as a pair, the class that holds them is the natural place to settle that once.

I want a method, TryGetPeriod, and not new DateTime properties or stricter setters. Callers in the finance SQL code append str220 and str230 to a statement as text, so normalising or rejecting values on assignment would alter what they write. A method also avoids adding a property to a message type that is probably serialised or mapped by property somewhere. The bool result separates "the period is unusable" from "the period is open", which a bare pair of dates could not express.

A product with str220 "20230101" and an empty str230 currently yields just those two strings, and passing the empty one to DateTime.Parse throws. With the method it returns true, with a start of 1 January 2023 and an end of 31 December 9999. Take "2023-9-1" and "2023-10-1": compared as text, the start sorts after the end because "9" is greater than "1", while as parsed dates they are in order and the result is true. With "20231231" and "20230101" the result is false, because the start is later than the end.

Parsing tries the compact yyyyMMdd form first, because a general DateTime.TryParse does not reliably accept eight bare digits. Anything else goes to TryParse under the current culture, on the assumption that the text was probably produced by ToString on the same kind of machine; that still has to be checked against real imports. TryParse is lenient about partial dates, which I accept here. Both results are cut to the day, and the summary says that both end days belong to the period, so a caller should compare against a date without its time of day. A placeholder such as "00000000" is not a date and gives false, not an open side. The other start date, str240, stays out of it, and the method's comment says so.

The header claims that no field is parsed or checked against another, which stops being true, so it needs rewording along with the str220 comment. Tests should pin down both sides blank, one side blank, equal start and end days, a reversed pair, the compact form, a value with a time of day, and text that is no date. They should also confirm that str220 and str230 read back exactly as assigned after the call.

@@ -3,8 +3,11 @@
  * of MsAssetBase. They cover codes, material and model details, cooling and energy data, indoor
  * and outdoor unit models, and start, end and launch dates. Each getter returns "" for an unset or
  * empty value, and each setter stores its input unchanged, so no field is parsed, checked against
- * another or derived.
+ * another or derived on assignment. TryGetPeriod reads the start and end dates as real dates on
+ * request and leaves the stored text alone.
  */
+using System;
+using System.Globalization;
 using Callemex.Message;
 
 namespace Callemex.Asm.Message
@@ -235,8 +238,8 @@
        ///</summary>
        public string str220 
        {
-          // Start and end dates are plain text, so nothing here ensures that str220 comes before
-          // str230 or that either is a valid date; parse them before comparing.
+          // Start and end dates are plain text and stored unchecked, so str220 may come after
+          // str230 and either may be no valid date; use TryGetPeriod to compare them.
           get { return !string.IsNullOrEmpty(_str220) ? _str220 : ""; }
           set { _str220 = value; }
        }
@@ -249,6 +252,30 @@
        {
           get { return !string.IsNullOrEmpty(_str230) ? _str230 : ""; }
           set { _str230 = value; }
+       }
+
+       ///<summary>
+       ///按天解析有效期(开始日期至结束日期)，首尾两天均包含在内
+       ///</summary>
+       public bool TryGetPeriod(out DateTime start, out DateTime end)
+       {
+          // An empty date leaves that side open. Text that is not a date, or a start after the end,
+          // gives false, and start and end are then not to be used. str240 is not consulted.
+          start = DateTime.MinValue;
+          end = DateTime.MaxValue.Date;
+          if (str220 != "" && !TryParseDay(str220, out start)) { return false; }
+          if (str230 != "" && !TryParseDay(str230, out end)) { return false; }
+          return start <= end;
+       }
+
+       private static bool TryParseDay(string text, out DateTime day)
+       {
+          // Compact yyyyMMdd text needs its own format; anything else follows the current culture.
+          bool parsed = DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture,
+                                               DateTimeStyles.None, out day)
+                        || DateTime.TryParse(text, out day);
+          day = day.Date;
+          return parsed;
        }
 
        private string _str240;
